Switching menu pages is spelled out as four near-identical blocks, one per page, each repeating the same color literals and the same show/hide calls in slightly different orders. Adding a fifth page or changing a button color means touching every block, and it is easy to get one wrong. The page switch should be rewritten so the per-page rules live in one place. Behaviour must not change: the same colors (including button 2's own inactive color), the same visible menu for pages 1 to 4, and the same handling of any other value.

Today ChangePage has two parts. First comes a preamble: the one-in-ten ad roll, the click sound, and the early return when the requested page is already open. After that, page is set to pageIndex and four if/else blocks follow, one for each page. When the block matches the page, it paints that tab button with Color32(51, 102, 255, 255), activates that menu and deactivates the other three. When it does not match, it paints the button with its inactive color. Buttons 1, 3 and 4 use Color32(50, 42, 50, 255). Button 2 uses Color32(41, 42, 60, 255).

The cause of the trouble is that every rule is restated for each page. The active color appears four times. The dim color appears three times, and button 2's variant is buried inside one else branch. Each block also lists all four SetActive calls by hand. Page 1 activates its menu first and then hides the others. Pages 2, 3 and 4 hide first and then activate. A fifth page would need a new block plus an extra SetActive line in each existing block, and nothing checks that these stay consistent.

My plan is to make the switch table-driven. The page order becomes two local arrays: one of the menu objects and one of the tab button objects. Page n maps to index n - 1. The colors move into static readonly fields next to the public fields. There is one active color and an inactiveColors array indexed by button, so button 2's odd color is a table entry instead of a special branch. Its explanatory comment moves with it.

I considered two other places to build the arrays. One is Awake. The other is caching the Image components instead of calling GetComponent<Image>() on each tap. I am not taking either. The current code reads the Menu fields and calls GetComponent at the moment of each call. If some other script reassigns a Menu field at runtime, an array built in Awake would go stale. Building the two four-element arrays inside ChangePage keeps exactly the current lookup timing. This runs on a button tap, so the allocation is irrelevant. I also keep the public fields Menu1 to Menu4 and Menu1b to Menu4b as they are. The scene wires them in the inspector, and the test harness addresses the menus by those names.

The new body first colors every button in one loop. It compares each index with selected, which is page - 1, and picks the active color or that button's entry in inactiveColors. After that, if selected is outside the menu array, it returns without touching any menu. Otherwise it hides every menu except the selected one and then activates the selected one. This reproduces the rule the old comment describes: a value outside 1 to 4 dims all buttons and leaves the menus unchanged. The early return comes after page has already been assigned, just as page = pageIndex ran before the blocks today. An out-of-range page is therefore still remembered, and repeating it is still skipped by the equality check above.

Take ChangePage(3) with page currently 2. Under the present lines, Menu1b gets (50, 42, 50, 255) and Menu2b gets (41, 42, 60, 255). Menu3b turns blue, Menu1, Menu2 and Menu4 are deactivated, and Menu3 is activated. Menu4b gets (50, 42, 50, 255). Under the new lines, selected is 2. The loop gives index 2 the active color and indexes 0, 1 and 3 their table colors, which are the same three values. The menu loop deactivates indexes 0, 1 and 3 and then activates index 2. The end state is the same.

Now take ChangePage(7). Today no if condition matches, so all four else branches run and every button gets its inactive color, with button 2 again at (41, 42, 60, 255). No SetActive runs, and page becomes 7. In the new code selected is 6. The loop dims every button with the same table values, and the range check returns before any menu is touched. ChangePage(0) behaves the same way with selected equal to -1, which the lower bound of the check catches.

There is one small ordering difference, and I accept it on purpose. For page 1 the old block called Menu1.SetActive(true) before deactivating the others. Every other page deactivated first. The new loop always deactivates first, so page 1 now follows the same order as the rest. The final active state is identical. Only the order in which OnEnable and OnDisable fire on those menu objects changes, and only for page 1. The order within the blocks already differed between pages, so nothing can be relying on it in a meaningful way. I state it here so the difference is known.

A second difference lies in the interleaving of painting and activation. Before, each block painted its button and then changed the menus, and the next block did the same. Now all four buttons are painted before any menu changes. The end state is the same, and a Unity frame does not render between these calls. If a button reference is missing, the NullReferenceException still surfaces from GetComponent on that null object inside the same call. It may leave a different set of things already updated than before. That is a failure in the existing code too, and I am not trying to handle it.

Some things stay exactly as they are: the ad roll with Random.Range(0, 10) and the check rand == 2, the gameManager.sfxs[5] click, the early return for a repeated page, and Start opening page 2. The comment that described the four blocks is no longer true, so I replace it with one that describes the tables, the coloring loop and the out-of-range rule. The file header still matches: blue when selected, dark otherwise, page kept in page.

For tests, the existing check stays valid. After ChangePage n, Menu n is shown and the previously open menu is hidden. I would add checks that pin down the details the rewrite could most easily get wrong. After opening page 1, Menu2b should carry (41, 42, 60, 255) and Menu3b and Menu4b should carry (50, 42, 50, 255). After opening page 2, Menu2b should be (51, 102, 255, 255) and Menu1b dimmed. An out-of-range value such as 5 should dim all four buttons and leave the previously shown menu still active. Calling it a second time with 5 should not change anything beyond the sound and the ad roll.

@@ -19,6 +19,17 @@
     public GameObject Menu2b;
     public GameObject Menu3b;
     public GameObject Menu4b;
+
+    // Tab button colors. Index i of inactiveColors belongs to the button of page i + 1; button 2
+    // uses a slightly different inactive color from the other three.
+    static readonly Color32 activeColor = new Color32(51, 102, 255, 255);
+    static readonly Color32[] inactiveColors =
+    {
+        new Color32(50, 42, 50, 255),
+        new Color32(41, 42, 60, 255),
+        new Color32(50, 42, 50, 255),
+        new Color32(50, 42, 50, 255)
+    };
     /// <summary>
     /// Starts at 0, so the first ChangePage(2) from Start is not skipped as a repeat.
     /// </summary>
@@ -49,68 +60,33 @@
         {
             return;
         }
-        // Each of the four blocks below handles one page: the matching page activates its menu,
-        // hides the other three and turns its button blue, while every other page only sets that
-        // button's inactive color. A value outside 1 to 4 dims all buttons and leaves the menus
-        // unchanged.
+        // Menus and tab buttons are listed in page order, so index 0 belongs to page 1. Every
+        // button gets its color on each call: blue for the page being opened and its own
+        // inactive color otherwise. The menus change only for a page from 1 to 4; any other
+        // value dims all buttons and leaves the menus unchanged.
         page = pageIndex;
-        if (page == 1)
+        GameObject[] menus = { Menu1, Menu2, Menu3, Menu4 };
+        GameObject[] buttons = { Menu1b, Menu2b, Menu3b, Menu4b };
+        int selected = page - 1;
+
+        for (int i = 0; i < buttons.Length; i++)
         {
-            Menu1b.GetComponent<Image>().color = new Color32(51, 102, 255, 255);
-            
-            Menu1.SetActive(true);
-            Menu2.SetActive(false);
-            Menu3.SetActive(false);
-            Menu4.SetActive(false);
-
-        }
-        else
-        {
-            Menu1b.GetComponent<Image>().color = new Color32(50, 42, 50, 255);
+            buttons[i].GetComponent<Image>().color = i == selected ? activeColor : inactiveColors[i];
         }
 
-        if (page == 2)
+        if (selected < 0 || selected >= menus.Length)
         {
-            Menu2b.GetComponent<Image>().color = new Color32(51, 102, 255, 255);
-            Menu1.SetActive(false);
-            Menu3.SetActive(false);
-            Menu4.SetActive(false);
-            Menu2.SetActive(true);
-        }
-        else
-        {
-            
-            // Button 2 uses a slightly different inactive color from the other three.
-            Menu2b.GetComponent<Image>().color = new Color32(41, 42, 60, 255);
-
+            return;
         }
 
-        if (page == 3)
+        // The other menus are hidden before the chosen one is shown.
+        for (int i = 0; i < menus.Length; i++)
         {
-            Menu3b.GetComponent<Image>().color = new Color32(51, 102, 255, 255);
-            Menu1.SetActive(false);
-            Menu2.SetActive(false);
-            Menu4.SetActive(false);
-            Menu3.SetActive(true);
-
+            if (i != selected)
+            {
+                menus[i].SetActive(false);
+            }
         }
-        else
-        {
-            Menu3b.GetComponent<Image>().color = new Color32(50, 42, 50, 255);
-        }
-
-        if (page == 4)
-        {
-            Menu4b.GetComponent<Image>().color = new Color32(51, 102, 255, 255);
-            Menu2.SetActive(false);
-            Menu3.SetActive(false);
-            Menu1.SetActive(false);
-            Menu4.SetActive(true);
-
-        }
-        else
-        {
-            Menu4b.GetComponent<Image>().color = new Color32(50, 42, 50, 255);
-        }
+        menus[selected].SetActive(true);
     }
 }
